Building the status parser list gives no diagnostics. If two section tags ever share a value, the build stops with an ArgumentException that does not say which of the three dictionaries clashed (top level, supply or device) or which factories were competing. When a section of the status data is not picked up, nothing shows which tags were registered at which level either. A clash should leave a trace error naming the list, the tag and both factories, and debug builds should list every registered tag. The exception and the returned list must stay the same.

The status list is really three dictionaries filled by one method. The supply dictionary gets the ink and supply-settings tags, the device dictionary gets the alert and warning tags, and the top-level one gets five tags, among them the two sections that own the nested dictionaries. All nine entries go in through plain Dictionary.Add calls, and nothing is written anywhere while that happens.

The summary above the method already names the hazard: Add throws ArgumentException when two tag constants have the same value. What it leaves out is how little that exception tells anyone. At best it names the key, and depending on the runtime not even that. It never names the dictionary or the factories. Because all three dictionaries are filled in the same method, a stack trace without line numbers points at the method and leaves nine candidates.

The second gap is quieter. A tag placed at the wrong level, or one whose constant differs slightly from the name in the XML, causes no exception here at all. The section is probably just not picked up later. To investigate, I would want the registered tag values next to the level they were registered at, and today that takes a debugger.

For the clash I route the nine registrations through a small private helper, AddFactory, which takes the dictionary, a short list name, the tag and the factory. It looks the tag up first, and if a factory is already there it calls Trace.TraceError with the list name, the tag and the type names of both factories. Then it calls Dictionary.Add regardless, so the same ArgumentException is still thrown by the same framework method. I don't want to swallow the clash or overwrite the earlier entry, because either would turn a loud configuration mistake into a silently wrong parser.

Catching the ArgumentException around the Add calls would be the other obvious route. By then, though, the handler no longer knows which entry failed unless every call gets its own try block, and rethrowing with a richer message would change the exception text. Checking before the Add keeps the exception untouched and has both factories at hand for the message.

For the listing I add LogFactoryTags, which writes one line per entry through Debug.WriteLine and carries Conditional("DEBUG"). The list is requested by the data parser, and I don't know how often that happens in a running session, so I keep the routine output out of release builds entirely; the compiler drops the calls there. The clash error goes through Trace instead, since that is the case worth having from a release build, provided the project defines TRACE, which is the usual default but still has to be checked.

Take a clash in the supply dictionary, with the ink and supply-settings constants both equal to "Ink". Under the present lines the second Add throws and the output holds nothing else. With the helper, the trace first gets "Parser factory list 'status/supply': tag 'Ink' is already registered to InkDataFactory, cannot add SupplySettingsFactory." and then the ArgumentException follows. With distinct values, say "Ink" and "SupplySettings", both entries go in as before, and a debug build writes "Parser factory list 'status/supply': tag 'Ink' -> InkDataFactory" plus the matching line for the other tag.

The listing for each dictionary comes right after its last registration, and for the nested two that means before the dictionary is handed to its section factory. That placement also helps with a clash. If the top level fails, the supply and device listings are already in the debug output, so the reader can tell how far the build got. A dictionary that clashes is not listed itself, but the error line covers it.

There are a few edge cases. A null tag still fails with ArgumentNullException, because TryGetValue rejects a null key just as Add does. The factory type names are read only when a clash has been found or a debug listing is running, so a normal release build pays for one extra lookup per tag and nothing more. The enumeration order of a Dictionary isn't guaranteed, so nobody should read meaning into the order of the listed lines. The summary comment needs a sentence about the trace, as it describes the clash behaviour.

A test can attach a TraceListener, call GetStatusParserFactoryList, and check that no error is traced and that the result still holds the five top-level keys. The clash path can't be reached through the public method while the constants are distinct, so testing it would mean calling the private helper by reflection with the same tag twice, then asserting on the error text, the ArgumentException and the first factory still being in place.

@@ -7,16 +7,58 @@
  * factory instances and a new dictionary, so one caller's list shares nothing with another's.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace RedBudWPF.RBDataStore
 {
     class DataParserFactory
     {
+        // Names of the three status dictionaries as they appear in the diagnostic output.
+        private const string StatusListName = "status";
+        private const string SupplyListName = "status/supply";
+        private const string DeviceListName = "status/device";
+
+        /// <summary>
+        /// Adds one factory to a status dictionary. If the tag is already taken, an error naming
+        /// the list, the tag and both factories is traced before Dictionary.Add throws, because
+        /// the exception does not tell which list or which factories collided.
+        /// </summary>
+        private static void AddFactory(Dictionary<string, IDataFactory> factoryList,
+            string listName, string tagName, IDataFactory factory)
+        {
+            IDataFactory
+                registeredFactory;
+
+            if (factoryList.TryGetValue(tagName, out registeredFactory))
+            {
+                Trace.TraceError(
+                    "Parser factory list '{0}': tag '{1}' is already registered to {2}, cannot add {3}.",
+                    listName, tagName, registeredFactory.GetType().Name, factory.GetType().Name);
+            }
+
+            factoryList.Add(tagName, factory);
+        }
+
+        /// <summary>
+        /// Writes every registered tag and its factory type to the debug output. Calls are compiled
+        /// into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFactoryTags(Dictionary<string, IDataFactory> factoryList, string listName)
+        {
+            foreach (KeyValuePair<string, IDataFactory> entry in factoryList)
+            {
+                Debug.WriteLine(string.Format("Parser factory list '{0}': tag '{1}' -> {2}",
+                    listName, entry.Key, entry.Value.GetType().Name));
+            }
+        }
+
         /// <summary>
         /// Status list with five top-level tags: printer info, dialog settings, jobs, supply status
         /// and device status. Dictionary.Add throws ArgumentException if two tag constants have the
-        /// same value, so every key used here must be distinct.
+        /// same value, so every key used here must be distinct. A clash is traced before the throw,
+        /// and debug builds list the registered tags of all three dictionaries.
         /// </summary>
         public static Dictionary<string, IDataFactory> GetStatusParserFactoryList()
         {
@@ -42,8 +84,9 @@
             // level.
             Dictionary<string, IDataFactory>
                 suppDataFactoryList = new Dictionary<string, IDataFactory>();
-            suppDataFactoryList.Add(DataElementName.SupplyInkStatusTagName, inkFactory);
-            suppDataFactoryList.Add(DataElementName.SupplySettingsTagName, suppSettingsFactory);
+            AddFactory(suppDataFactoryList, SupplyListName, DataElementName.SupplyInkStatusTagName, inkFactory);
+            AddFactory(suppDataFactoryList, SupplyListName, DataElementName.SupplySettingsTagName, suppSettingsFactory);
+            LogFactoryTags(suppDataFactoryList, SupplyListName);
             IDataFactory
                 suppStatusFactory = new SupplyStatusFactory(suppDataFactoryList);
 
@@ -56,19 +99,21 @@
             // device-status factory.
             Dictionary<string, IDataFactory>
                 alertListDictionary = new Dictionary<string, IDataFactory>();
-            alertListDictionary.Add(DataElementName.DeviceAlertsTagName, alertFactory);
-            alertListDictionary.Add(DataElementName.DeviceWarningsTagName, warnFactory);
+            AddFactory(alertListDictionary, DeviceListName, DataElementName.DeviceAlertsTagName, alertFactory);
+            AddFactory(alertListDictionary, DeviceListName, DataElementName.DeviceWarningsTagName, warnFactory);
+            LogFactoryTags(alertListDictionary, DeviceListName);
 
             IDataFactory
                 deviceStatusFactory = new DeviceSatusDataFactory(alertListDictionary);
 
             // All factories exist before they are registered, and the order of the Add calls has
             // no effect on lookup.
-            dataFactoryList.Add (DataElementName.PrinterInfoTagName, printerInfoFactory);
-            dataFactoryList.Add(DataElementName.DialogSettingsTagName, DialogSettingsFactory);
-            dataFactoryList.Add (DataElementName.JobStatusRootTagName, jobsDataFactory);
-            dataFactoryList.Add (DataElementName.SupplyStatusRootTagName, suppStatusFactory);
-            dataFactoryList.Add(DataElementName.DeviceStatusRootTagName, deviceStatusFactory);
+            AddFactory(dataFactoryList, StatusListName, DataElementName.PrinterInfoTagName, printerInfoFactory);
+            AddFactory(dataFactoryList, StatusListName, DataElementName.DialogSettingsTagName, DialogSettingsFactory);
+            AddFactory(dataFactoryList, StatusListName, DataElementName.JobStatusRootTagName, jobsDataFactory);
+            AddFactory(dataFactoryList, StatusListName, DataElementName.SupplyStatusRootTagName, suppStatusFactory);
+            AddFactory(dataFactoryList, StatusListName, DataElementName.DeviceStatusRootTagName, deviceStatusFactory);
+            LogFactoryTags(dataFactoryList, StatusListName);
 
             return (dataFactoryList);
         }
